The list sort in the spell-checker algorithms is a quicksort, so items that compare as equal can come out in a different order from the one they went in. Suggestions are sorted by distance, and several suggestions often share a distance. Their relative order then depends on how the partitioning happened to go, not on the order in which they were produced. Callers should be able to ask for a stable sort that keeps equal items in their original order. That should work for both comparer and delegate callers, for whole lists and sub-ranges. Existing calls must behave exactly as they do now.

The sorter works on items[left..right]. It takes a median of three, partitions around the middle element with two scans that both stop on keys equal to the pivot, then swaps and steps past them. It recurses into the smaller side and loops on the larger. Stopping on equal keys keeps the partitions balanced when there are many duplicates, but it moves equal keys past each other. The sort is therefore not stable. Nothing in the file says so, and no overload lets a caller avoid it.

This matters for the suggestion list, which is sorted with a delegate comparing Distance. Many candidates share a distance, and the order they were generated in is usually meaningful. The unstable sort throws that order away. A small trace shows it. Take A (distance 1), B (distance 2), C (distance 1) at positions 0, 1, 2. The median of three swaps positions 1 and 2, giving A, C, B, and the pivot is C. The left scan stops at once on A, which equals the pivot. The right scan steps from B to C and stops there. Positions 0 and 1 are swapped, giving C, A, B. The remaining range 1..2 is already ordered, so the result is C, A, B, and C now comes before A although A came first.

I want an opt-in stable mode that reuses the existing algorithm instead of adding a second one. The trick is to sort positions rather than items. I build a List<int> holding left..right and sort it with the same QuickSort<T> using a comparer over indices. That comparer first compares items[x] and items[y] with the caller's comparer and, only on a tie, compares x with y. Every pair of distinct positions is then strictly ordered, so the instability of the partition has nothing left to reorder. Whatever order the quicksort produces is the unique sorted one, and ties come out in original-position order. Afterwards I copy the items into a temporary list in that order and write them back into items[left..right].

I considered alternatives. An insertion sort or merge sort would be stable by construction, but it would be a second algorithm to maintain, and insertion sort is quadratic on large suggestion lists. List<T>.Sort is not stable either. Comparing the items directly while tracking original positions in a parallel list would mean threading a second list through every swap in the partition loop, which clutters the hot path for callers who do not need stability. Sorting indices keeps the existing routine untouched, and the cost is paid only by callers who ask for it: one int list, one temporary copy of the range, and two indexer lookups per comparison.

For the interface I add overloads that take a trailing bool stable rather than changing existing signatures. There are four: list with IComparer<T>, range with IComparer<T>, list with Comparison<T> and range with Comparison<T>. An optional parameter on the current methods would keep source compatibility but change their compiled signatures. The new overloads also cannot become ambiguous with the old ones, because their arity differs or the third argument is a bool where the old ones have an int. The delegate call for suggestions keeps binding to the two-argument Comparison<T> overload and behaves exactly as today. Following the file's pattern, the Comparison<T> variants wrap the delegate in FunctorComparer<T> and forward. Everything ends in the range overload with IComparer<T> and the flag. When stable is false, that overload calls the existing four-argument method and returns, so false behaves exactly like the old overloads.

The index comparer is a small nested class next to FunctorComparer<T>, in the same style: readonly fields, a constructor and an IComparer region. It implements IComparer<int> and holds the list and the item comparer. The inner call QuickSort<int>(order, 0, count - 1, comparer) resolves to the IComparer overload because the argument is a class, not a delegate.

Edge cases. An empty list passes right = -1, and a single-element range has left == right. Both return before anything is allocated, matching the existing loop, which does not run when left >= right. Indices outside the list make the indexer throw ArgumentOutOfRangeException inside the index comparer, which is the same kind of failure the existing path gives. Because the stable path writes to items only after the index sort finishes, a comparer that throws partway through leaves the list unchanged. The unstable path does not guarantee that. The index comparer returns 0 only when x == y, which the median-of-three and the scans handle fine. A pivot that is an index instead of a value changes nothing, since the items themselves are not moved during the index sort.

Redoing the trace in stable mode: the positions start as 0, 1, 2. The median of three compares position 0 with 2 (a distance tie, broken by 0 < 2) and leaves them. It swaps 1 and 2 because distance 2 > 1, giving 0, 2, 1. The pivot is position 2. The left scan passes 0 and stops on 2. The right scan passes position 1 (distance 2) and stops on 2, so the scans meet with no swap, and the rest of the range is a single element. The order 0, 2, 1 is written back as A, C, B. A stays ahead of C, and B is last.

Two comments need mending. The header says every overload ends in the IComparer<T> version, which is still true, but it should also say that the sort is unstable and that the flag gives a stable variant. The partition comment explains why equal keys are swapped and should note that this is what makes the plain sort unstable.

A test should pin down several things. Sorting A(1), B(2), C(1) by distance with stable set gives A, C, B, and without the flag gives the current C, A, B. A larger list with many duplicate keys should keep the original relative order of each group of equal keys. A stable sort of a sub-range must leave the elements outside it untouched. Empty and single-element lists must be left as they are in both modes.

@@ -1,7 +1,8 @@
 /*
  * Sorts a List<T> in place with a quicksort that recurses on one side and loops on the other.
  * Every overload ends in the IComparer<T> version, and Comparison<T> delegates are wrapped in
- * FunctorComparer.
+ * FunctorComparer. The sort is not stable; the overloads that take a stable flag sort a list of
+ * positions instead, breaking ties by original position, so equal items keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 
 					// Once the scans cross, no out-of-place pair remains. Keys equal to the pivot
 					// stop both scans, so they are swapped and the two sides stay balanced.
+					// Swapping equal keys is also what makes the plain sort unstable.
 					if (i > j)
 						break;
 
@@ -71,12 +73,47 @@
 			QuickSort<T>(items, 0, items.Count - 1, comparer);
 		}
 
+		/// <summary>
+		/// Sorts items[left..right]. When stable is true, items that compare equal keep the order
+		/// they had before the call; when false, this is the same as the overload without the flag.
+		/// </summary>
+		public static void QuickSort<T>(List<T> items, int left, int right, IComparer<T> comparer, bool stable) {
+			if (!stable) {
+				QuickSort<T>(items, left, right, comparer);
+				return;
+			}
+			if (left >= right)
+				return;
+			int count = right - left + 1;
+			List<int> order = new List<int>(count);
+			for (int k = left; k <= right; k++)
+				order.Add(k);
+			QuickSort<int>(order, 0, count - 1, new StableIndexComparer<T>(items, comparer));
+			List<T> sorted = new List<T>(count);
+			for (int k = 0; k < count; k++)
+				sorted.Add(items[order[k]]);
+			for (int k = 0; k < count; k++)
+				items[left + k] = sorted[k];
+		}
+
+		public static void QuickSort<T>(List<T> items, IComparer<T> comparer, bool stable) {
+			QuickSort<T>(items, 0, items.Count - 1, comparer, stable);
+		}
+
 		public static void QuickSort<T>(List<T> items, int left, int right, Comparison<T> comparison) {
 			QuickSort<T>(items, left, right, new FunctorComparer<T>(comparison));
 		}
 
+		public static void QuickSort<T>(List<T> items, int left, int right, Comparison<T> comparison, bool stable) {
+			QuickSort<T>(items, left, right, new FunctorComparer<T>(comparison), stable);
+		}
+
 		public static void QuickSort<T>(List<T> items, Comparison<T> comparison) {
 			QuickSort<T>(items, 0, items.Count - 1, comparison);
+		}
+
+		public static void QuickSort<T>(List<T> items, Comparison<T> comparison, bool stable) {
+			QuickSort<T>(items, 0, items.Count - 1, comparison, stable);
 		}
 		class FunctorComparer<T> : IComparer<T> {
 			readonly Comparison<T> comparison;
@@ -93,5 +130,26 @@
 
 			#endregion
 		}
+
+		class StableIndexComparer<T> : IComparer<int> {
+			readonly List<T> items;
+			readonly IComparer<T> comparer;
+
+			public StableIndexComparer(List<T> items, IComparer<T> comparer) {
+				this.items = items;
+				this.comparer = comparer;
+			}
+
+			#region IComparer<int> Members
+
+			public int Compare(int x, int y) {
+				int result = comparer.Compare(items[x], items[y]);
+				if (result != 0)
+					return result;
+				return x.CompareTo(y);
+			}
+
+			#endregion
+		}
 	}
 }
